The wish list panel shows the total price, but nothing tells the user how many parts are listed. An empty list looks the same as a panel that has not loaded. The panel height also counts every entry in the list, including parts that are not flagged as head and get no row. That leaves blank space under the real rows.

Wanted: an optional count label. It reads like "3 parts", uses the singular for one part, and shows a short message when nothing is picked. Both the count and the panel height should come from the rows actually shown.

Today `refresh` rebuilds the rows from `wishListPart`. A part only gets a row, and only adds to `Price`, when `part.head == true`. Other parts stay in the list with no row. After the loop, `refresh` calls `resize_panel`. That method sizes the container from `this.wishListPart.Count`: 42 units per entry once there are more than three, and an anchored offset of 21 times the entries beyond three. Three or fewer entries give a fixed height of 126. The two places disagree about what a "row" is. The loop counts head parts, and the resize counts every entry.

The only feedback about the list's contents is `priceLabel`, which holds the comma-formatted total. A user who has picked nothing sees "0". A user whose picks are all free parts also sees "0". Neither case says how many parts are listed. An item count beside the total is the natural companion to that label. It lets someone glance at the panel while it is scrolled or half hidden.

Take a list of five entries where four are head parts. Under the current lines, `resize_panel` sets the size to 136 by 210 and the offset to 42. Only four rows of 42 exist, so a full row of empty grey-less space sits at the bottom. Under the new lines, the panel is sized from four rows: 136 by 168, with an offset of 21. A count label, if one is assigned, reads "4 parts".

Now take two head parts plus one non-head part. Today the count is 3, which falls in the else branch, so the height is 126 and the offset 0. With the new count of 2 the result is identical, and the label reads "2 parts". So the height change only shows once there are more than three entries in the list. It only shows when non-head entries inflate the list length.

I want a single definition of the row count that both consumers use. I add a small public method that walks `wishListPart` and counts parts with `head == true`, which is exactly the condition `refresh` uses to build a row. `resize_panel` calls it instead of reading `wishListPart.Count`. A new method that updates the count label calls it too.

I considered a field that `refresh` increments inside the head branch. I rejected it because `resize_panel` is public and could be called on its own, and the field would then be stale. Counting on demand keeps `resize_panel()` correct whenever it runs. The list is a handful of parts, so walking it twice per refresh costs nothing.

The label itself is a new public `Text` field, `countLabel`. Three public strings sit beside it: a plural format "{0} parts", a singular format "{0} part", and an empty message "No parts selected". These are inspector-editable in the same way `priceLabel` is wired up. The scene setup assigns `PartController`, `recttransform`, `priceLabel` and `wishlist`, but no count label. The update method therefore returns early when `countLabel` is null. For scenes that do not opt in, nothing changes except the corrected height.

With zero rows the method shows the empty message. With exactly one it uses the singular format. Otherwise it uses the plural format via `string.Format`. I keep plain numbers here rather than `GetThousandCommaText`, since a wish list will never hold thousands of parts. I also do not want the count tied to that helper's `int.Parse` round trip.

The label update is called in `refresh` right before `resize_panel`, after the loop. Each of the existing flows ends in `refresh`. `partController` removes parts of a category and then refreshes. `select_tune` removes a part and refreshes. The remove button's listener removes its part and refreshes. So all of them get an up-to-date count without changes elsewhere.

`emptyWishListPart` is the one mutation that does not refresh. `assetCotrollerCar` calls it, adds a part, and then calls `refresh`. I call the label update right after `Clear` there, so the label reads the empty message as soon as the list is emptied. It must not claim parts that no longer exist while the old rows linger. The rows themselves are still not rebuilt there. The summary comment on that method says refresh must be called to update the panel, so I extend it to say the count label is already updated.

The comment in `refresh` explaining that only head parts get a row also becomes incomplete. I extend it to say those other parts are left out of the count and the panel height too. That makes the shared definition explicit where the condition lives.

One edge case is a list holding only non-head parts. Today, with more than three such entries, the panel grows to `42 * Count` with no rows at all. With the new lines the row count is 0, so the panel takes the 126 default and the label shows the empty message, which matches what the user sees. Another edge case is reentrancy from the remove button: the listener calls `refresh` from inside a click, and the count is recomputed from the list after `Remove`, so it drops by exactly one head part.

A test should pin down a few cases. Five entries with four head parts must give a size of 136 by 168 and an offset of 21, and the label must read "4 parts". One head part must give "1 part". An empty list must show "No parts selected", both after `refresh` and directly after `emptyWishListPart`. A null `countLabel` must not throw in any of these paths.

@@ -19,6 +19,13 @@
 	public Text priceLabel;
 	public int Price;
 
+	// Optional label that shows how many rows the panel holds. When it is not assigned no count
+	// is shown. The formats take the row count as {0}.
+	public Text countLabel;
+	public string countFormat = "{0} parts";
+	public string countFormatSingle = "{0} part";
+	public string emptyText = "No parts selected";
+
 	public bool panelShowState = true;
 	public Transform wishlist;
 
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// Destroys each part's asset object before clearing the list. It does not rebuild the rows, so
-	/// refresh must be called to update the panel.
+	/// refresh must be called to update the panel. The count label is updated right away and shows
+	/// the empty text.
 	/// </summary>
 	public void emptyWishListPart() {
 		foreach(Part p in this.wishListPart) {
@@ -45,6 +53,7 @@
 		}
 
 		this.wishListPart.Clear ();
+		this.updateCountLabel ();
 	}
 
 	public void refresh() {
@@ -61,7 +70,7 @@
 		foreach (Part part in this.wishListPart) {
 
 			// Only parts with head set get a row and add to Price. Other parts stay in the list
-			// without a row.
+			// without a row and are left out of the count label and the panel height.
 			if (part.head == true) {
 				part.activatePart ();
 				this.Price += part.price;
@@ -132,6 +141,7 @@
 				});
 			}
 		}
+		this.updateCountLabel ();
 		this.resize_panel ();
 
 
@@ -140,10 +150,11 @@
 	}
 
 	public void resize_panel() {
-		//resize panel
-		if (this.wishListPart.Count > 3) {
-			this.recttransform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (136, 42 * this.wishListPart.Count);
-			this.recttransform.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 21 * (this.wishListPart.Count - 3));
+		//resize panel to the rows that refresh actually builds
+		int rows = this.countRows ();
+		if (rows > 3) {
+			this.recttransform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (136, 42 * rows);
+			this.recttransform.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 21 * (rows - 3));
 		} else {
 			this.recttransform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (136, 126);
 			this.recttransform.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
@@ -151,6 +162,38 @@
 	}
 
 	/// <summary>
+	/// Counts the parts that get a row in the panel, that is the parts flagged head.
+	/// </summary>
+	public int countRows() {
+		int rows = 0;
+		foreach (Part part in this.wishListPart) {
+			if (part.head == true) {
+				rows++;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Writes the number of rows into countLabel, using emptyText for no rows and countFormatSingle
+	/// for one. Does nothing when countLabel is not assigned.
+	/// </summary>
+	public void updateCountLabel() {
+		if (this.countLabel == null) {
+			return;
+		}
+
+		int rows = this.countRows ();
+		if (rows == 0) {
+			this.countLabel.text = this.emptyText;
+		} else if (rows == 1) {
+			this.countLabel.text = string.Format (this.countFormatSingle, rows);
+		} else {
+			this.countLabel.text = string.Format (this.countFormat, rows);
+		}
+	}
+
+	/// <summary>
 	/// Parses the string as an int and adds group separators from the current culture, so "1234567"
 	/// becomes 1,234,567 when the separator is a comma. Text that is not a number, or is out of int
 	/// range, makes int.Parse throw.
